The next-world button only ever checks one threshold per world: if a world has a nonzero trophy threshold, its star threshold is ignored completely. Designers who fill in both values for a world, for example 24 stars and 2 trophies, probably expect both to count, but a player with 2 trophies and very few stars can move on. I want an optional per-button setting that makes such a world need both thresholds met. It should be off by default so existing menus behave exactly as now. While locked, the button should show the icon and count/threshold text for whichever requirement is still missing.

Right now updateButton chooses between two near-identical branches. If the trophy entry for the current world is nonzero, it shows the trophy icon and compares trophiesCount against that entry. Otherwise it shows the star icon and compares starCount against the star entry. In both branches a met threshold makes the button interactable and hides the lock, and an unmet one disables the button, shows the lock and writes count/threshold into StarText. After that come the maxLevel override and the last-world override.

The limitation is in the precedence rule. Any nonzero trophy entry makes the star entry meaningless for that world. The menu scene sets starUnlock to 12 and 24 and trophyUnlock to 0 and 2, so for the second world the 24 is never read. A designer who wants a world gated on stars and trophies together cannot express that today. The only workaround is to drop one of the requirements.

I'll add a public bool, requireBothThresholds, defaulting to false. A designer sets it on the button in the inspector or from code. When it is false the decision follows exactly the same path as today. When it is true and the world's trophy entry is nonzero, the button unlocks only if trophiesCount reaches the trophy threshold and starCount reaches the star threshold. A world with a trophy entry of 0 still uses only stars, because a zero trophy entry already means "no trophy requirement". A world with a star entry of 0 behaves as trophy-only, because starCount can never be below zero.

The two existing branches repeat the same lock, unlock and text code with different icons and numbers. Rather than copy that pair a third time for the combined case, I'll move it into one private helper. It takes whether to show the trophy icon, the count and the threshold. It sets star and trophy active accordingly, then either unlocks and hides cadenas, or locks, shows cadenas and writes "" + count + "/" + threshold into StarText. That string is built the same way as the current text, so the displayed format does not change. updateButton then only has to decide which requirement to display.

For the combined case I need a rule for which requirement the lock shows. The button has one StarText and one lock, so it can display only one count. I show the star requirement only when trophies are already met and stars are not. In every other combined case I show the trophy requirement. That covers trophies missing, both missing, and both met. Both missing therefore reports trophies first, which matches the existing precedence. Both met shows the trophy icon unlocked, so a finished world looks the same as it does in default mode. Since the helper unlocks only when its own count reaches its own threshold, the combined result is correct. Showing stars means trophies are met and stars are not, so the button stays locked. Showing trophies with trophies met means stars are met too, so it unlocks.

Another option is a per-world mode array next to starUnlock and trophyUnlock. That would change the shape of data designers already fill in, and every existing scene would need a third array kept the same length as the other two. A single flag on the button keeps both arrays untouched, and a world that wants only trophies can still put 0 in its star entry.

There is a subtle point about array access. Today starUnlock is only indexed when the trophy entry is 0. I keep it that way: the default trophy path never reads starUnlock, and only the zero-trophy path and the combined path do. Any configuration that works today with a starUnlock array shorter than trophyUnlock keeps working, even though the documentation says both are indexed by currentWorld - 1.

The maxLevel and last-world overrides stay after the threshold decision and are not changed. They still win over whatever the helper sets: full completion forces interactable, and the last world hides the button with zero scale and hides the lock. The scale reset at the top also stays first. I'll update the header comment, the array documentation and the updateButton summary. The header currently says a nonzero trophy threshold simply takes precedence, and with the new setting that is only the default.

Take the second world of the menu scene: starUnlock entry 24, trophyUnlock entry 2, with 10 stars and 3 trophies. Today the trophy branch runs. 3 >= 2, so the button is interactable, the lock is hidden and the trophy icon shows. With the setting left false, the result is identical. With it set to true, trophies are met and stars are not, so the star icon shows, the button is disabled, the lock appears and StarText reads 10/24. With 1 trophy and 30 stars and the setting true, trophies are missing, so the trophy icon shows and the text reads 1/2.

For the first world the trophy entry is 0, so the setting makes no difference. With 12 or more stars the button unlocks, and below that it reads, for example, 5/12, exactly as now.

A test should pin down four things. With the setting off, every combination of counts gives the same interactable state, icons and text as today. With it on, a world with both thresholds nonzero stays locked unless both are met. The text names the trophy count while trophies are missing and the star count only once trophies are met. Finally, a trophy entry of 0 or a star entry of 0 reduces to the single-threshold behaviour, and the maxLevel and last-world overrides still win in either mode.

@@ -1,9 +1,10 @@
 /*
  * Sets the state of the next-world button in the world view from MenuManager's current world and
- * the counts in SaveManager. Each world has a star threshold and a trophy threshold, and a nonzero
- * trophy threshold takes precedence. Until the threshold is met the button stays locked and shows
- * a count/threshold text. MenuManager.displayButton calls updateButton, and the later checks
- * inside it override the threshold result.
+ * the counts in SaveManager. Each world has a star threshold and a trophy threshold. By default a
+ * nonzero trophy threshold takes precedence; when requireBothThresholds is set, a world with a
+ * nonzero trophy threshold also needs its star threshold. Until the thresholds are met the button
+ * stays locked and shows a count/threshold text for the missing one. MenuManager.displayButton
+ * calls updateButton, and the later checks inside it override the threshold result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,17 @@
     
     /// <summary>
     /// Both arrays are indexed by currentWorld - 1. A trophy entry of 0 means the star threshold
-    /// applies to that world.
+    /// applies to that world. A star entry of 0 is always met.
     /// </summary>
     public int[] starUnlock;
     public int[] trophyUnlock;
+
+    /// <summary>
+    /// When true, a world with a nonzero trophy threshold needs both its trophy and star thresholds
+    /// met before the button unlocks. When false (the default), a nonzero trophy threshold replaces
+    /// the star threshold.
+    /// </summary>
+    public bool requireBothThresholds = false;
 
     public GameObject cadenas;
 
@@ -44,44 +52,38 @@
     /// <summary>
     /// Scale is restored first because the last-world case shrinks the button to zero. For example,
     /// with a threshold of 30 stars and 25 earned, the button stays locked and the text reads
-    /// 25/30.
+    /// 25/30. With requireBothThresholds set, thresholds of 2 trophies and 24 stars, and 3 trophies
+    /// and 10 stars earned, the button stays locked and the text reads 10/24.
     /// </summary>
     public void updateButton()
     {
         transform.localScale = Vector3.one;
 
-        if(trophyUnlock[MenuManager.instance.currentWorld - 1] != 0)
+        int worldIndex = MenuManager.instance.currentWorld - 1;
+        int trophyThreshold = trophyUnlock[worldIndex];
+        int trophiesCount = SaveManager.instance.saveState.trophiesCount;
+        int starCount = SaveManager.instance.saveState.starCount;
+
+        if (trophyThreshold == 0)
         {
-            star.SetActive(false);
-            trophy.SetActive(true);
-            
-            if (SaveManager.instance.saveState.trophiesCount >= trophyUnlock[MenuManager.instance.currentWorld - 1])
+            applyThreshold(false, starCount, starUnlock[worldIndex]);
+        }
+        else if (!requireBothThresholds)
+        {
+            applyThreshold(true, trophiesCount, trophyThreshold);
+        }
+        else
+        {
+            // Both are required: show stars only once trophies are met, otherwise show trophies
+            // (which also covers both being met, where the trophy icon shows unlocked).
+            int starThreshold = starUnlock[worldIndex];
+            if (trophiesCount >= trophyThreshold && starCount < starThreshold)
             {
-                GetComponent<Button>().interactable = true;
-                cadenas.SetActive(false);
+                applyThreshold(false, starCount, starThreshold);
             }
             else
             {
-                GetComponent<Button>().interactable = false;
-                cadenas.SetActive(true);
-                StarText.text = "" + SaveManager.instance.saveState.trophiesCount + "/" + trophyUnlock[MenuManager.instance.currentWorld - 1];
-            }
-        }
-        else
-        {
-            star.SetActive(true);
-            trophy.SetActive(false);
-
-            if (SaveManager.instance.saveState.starCount >= starUnlock[MenuManager.instance.currentWorld - 1])
-            {
-                GetComponent<Button>().interactable = true;
-                cadenas.SetActive(false);
-            }
-            else
-            {
-                GetComponent<Button>().interactable = false;
-                cadenas.SetActive(true);
-                StarText.text = "" + SaveManager.instance.saveState.starCount + "/" + starUnlock[MenuManager.instance.currentWorld - 1];
+                applyThreshold(true, trophiesCount, trophyThreshold);
             }
         }
         // Once maxLevel equals the full level count, the button is enabled whatever the
@@ -100,4 +102,26 @@
             cadenas.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the trophy or star icon and locks the button until count reaches threshold, writing
+    /// count/threshold into StarText while locked.
+    /// </summary>
+    private void applyThreshold(bool useTrophy, int count, int threshold)
+    {
+        star.SetActive(!useTrophy);
+        trophy.SetActive(useTrophy);
+
+        if (count >= threshold)
+        {
+            GetComponent<Button>().interactable = true;
+            cadenas.SetActive(false);
+        }
+        else
+        {
+            GetComponent<Button>().interactable = false;
+            cadenas.SetActive(true);
+            StarText.text = "" + count + "/" + threshold;
+        }
+    }
 }
